Update downloads report progress poorly. Every network read sends a progress line even when the displayed size has not changed, so the form receives thousands of identical messages for a large package. Then it sits on "Downloading update: N / N MiB" with no hint while the SHA-256 of up to 100 MiB is computed and the zip is opened. Progress should only be reported when the visible text changes. It should also say when the package is being requested, when its hash is being verified and when its contents are being checked, so users know the update is still moving.

Today, inside the read loop of DownloadAsync, every read that returns data is followed by a progress.Report call when a progress sink was passed. The text is built inline from downloaded and release.Package.Bytes, both shown in MiB to one decimal. A read is capped at the 64 KiB buffer, but network streams often return much less. So the number of reports follows the number of reads, not how often the visible text changes. The display only moves in 0.1 MiB steps, and most of those reports repeat the previous line word for word.

Take a 10485760-byte package that arrives in 4096-byte reads. Under the present lines that is 2560 calls to progress.Report. All of them come from a thread-pool continuation because of ConfigureAwait(false), and a WinForms Progress<T> posts each one to the UI thread. Only about a hundred distinct strings exist between "0.0 / 10.0 MiB" and "10.0 / 10.0 MiB". Everything else is redundant work for the message loop. Under the new lines the same download produces one report per distinct string, about a hundred and one.

The second gap comes after the loop. Once the last byte is written, DownloadAsync checks the length, hashes the whole partial file with Sha256, and opens it as a ZipArchive to look for VersusCompanion.exe. None of these steps says anything. With a package near MaximumPackageBytes, the hash alone is noticeable, and the last thing the user saw is a finished-looking "100.0 / 100.0 MiB". The same silence applies before the loop. SendAsync waits for response headers under the three-minute linked timeout, and nothing tells the user the request has gone out.

I want to keep the download line exactly as it reads now, "Downloading update: X / Y MiB" with the same "0.0" formatting. The main form probably shows whatever string arrives, so changing the format would be a visible change the task does not ask for. I will move the formatting into a small internal static helper that takes the downloaded count and the total. The loop then builds its string from that helper, and a test can pin the exact text without running a server. The existing comment with the 5242880-of-10485760 example moves onto the helper, where it is still true.

For the throttling, I considered reporting only every N bytes or every N milliseconds. Both leave room for lines that differ from what the user sees. The N-bytes approach can skip the final "10.0 / 10.0" line, and a timer adds clock state. Comparing each new string with the last one reported matches exactly what the user can observe. It needs only one local, a string initialised to null, declared next to downloaded. The very first read therefore always reports, because no string equals null under the ordinal comparison. The final full-size line is always reported too, because it either differs from the line before it or repeats the line already reported.

The stage messages are plain strings, each sent only when progress is not null, in the file's usual braced style. The first is "Requesting update package..." right after the CancelAfter call and before SendAsync. The second is "Verifying update package SHA-256..." just before the hash. The third is "Checking update package contents..." just before the zip is opened. The verification message can only appear once the completeness check has passed, because it sits after that check. The contents message only follows a matching hash. So the sequence a caller sees always reflects how far validation really got.

I deliberately add no closing "verified" message after File.Move. The caller most likely sets its own status once the returned task completes. A Progress<T> report posted from a background thread just before returning could arrive after that status and overwrite it. The stages that are reported are always followed by more work inside the method, so their ordering against the caller's own status is not a concern.

Callers that pass null, as the backend tests do, see no difference. The return value, the exceptions and their messages, the partial-file cleanup in the catch block, and the length and hash checks all stay as they are. The only change a caller with a sink can observe is fewer duplicate download lines and three extra stage lines.

On edge cases: a package whose size is exactly 1024 bytes, the manifest minimum, can finish in a single read. It produces "Requesting…", one "0.0 / 0.0 MiB" line, and then the two verification lines. A download that fails on length or HTTP status never reaches the verification messages. If the stream runs long, the size check still throws before the write and before any report for that chunk, because the report sits after WriteAsync as before. Culture-dependent formatting of "0.0" is unchanged, since the helper uses the same ToString call.

For tests, I would pin the helper's output for 5242880 of 10485760 as "Downloading update: 5.0 / 10.0 MiB" under an invariant or English culture. I would also run a real download against the test backend with a synchronous IProgress recorder. That run should check that no two consecutive download lines are equal, that the first entry is the request message, that the last download line shows the full size twice, and that the hash message comes before the contents message.

@@ -278,6 +278,8 @@
             string partial = Path.Combine(folder, "VersusCompanion-" + release.Version + ".zip.partial");
             string final = Path.Combine(folder, "VersusCompanion-" + release.Version + ".zip");
             long downloaded = 0;
+            // Last download line handed to progress, so an unchanged line is not reported twice.
+            string lastReport = null;
 
             try
             {
@@ -287,6 +289,11 @@
                 {
                     // Downloads get three minutes, the same as the client-wide timeout.
                     attempt.CancelAfter(TimeSpan.FromMinutes(3));
+                    if (progress != null)
+                    {
+                        progress.Report("Requesting update package...");
+                    }
+
                     using (HttpResponseMessage response = await client.SendAsync(
                         request,
                         HttpCompletionOption.ResponseHeadersRead,
@@ -340,12 +347,15 @@
                                     .ConfigureAwait(false);
                                 if (progress != null)
                                 {
-                                    // Sizes are shown in MiB to one decimal; 5242880 bytes of a
-                                    // 10485760-byte package reads "5.0 / 10.0 MiB".
-                                    progress.Report("Downloading update: "
-                                        + (downloaded / 1048576.0).ToString("0.0")
-                                        + " / " + (release.Package.Bytes / 1048576.0).ToString("0.0")
-                                        + " MiB");
+                                    // Network reads often return far less than a full buffer, so
+                                    // a line is only reported when its text differs from the last
+                                    // one; the display still advances in 0.1 MiB steps.
+                                    string report = DownloadProgressText(downloaded, release.Package.Bytes);
+                                    if (!string.Equals(report, lastReport, StringComparison.Ordinal))
+                                    {
+                                        lastReport = report;
+                                        progress.Report(report);
+                                    }
                                 }
                             }
                         }
@@ -357,6 +367,13 @@
                 if (downloaded != release.Package.Bytes)
                 {
                     throw new InvalidDataException("The update package download is incomplete.");
+                }
+
+                // Hashing up to MaximumPackageBytes takes noticeable time, so the caller is told
+                // the download has moved on to verification.
+                if (progress != null)
+                {
+                    progress.Report("Verifying update package SHA-256...");
                 }
 
                 // Hashing runs on the closed partial file, after the write stream has been
@@ -365,6 +382,11 @@
                 if (!string.Equals(actual, release.Package.Sha256, StringComparison.OrdinalIgnoreCase))
                 {
                     throw new InvalidDataException("The update package SHA-256 does not match its manifest.");
+                }
+
+                if (progress != null)
+                {
+                    progress.Report("Checking update package contents...");
                 }
 
                 using (FileStream packageStream = File.OpenRead(partial))
@@ -503,6 +525,18 @@
             }
         }
 
+        /// <summary>
+        /// Sizes are shown in MiB to one decimal; 5242880 bytes of a 10485760-byte package reads
+        /// "Downloading update: 5.0 / 10.0 MiB".
+        /// </summary>
+        internal static string DownloadProgressText(long downloaded, long total)
+        {
+            return "Downloading update: "
+                + (downloaded / 1048576.0).ToString("0.0")
+                + " / " + (total / 1048576.0).ToString("0.0")
+                + " MiB";
+        }
+
         private static string Sha256(string path)
         {
             using (SHA256 hash = SHA256.Create())
